Clicking the delete button on a schedule row throws the row away at once, along with the weekdays and hours entered in it. The form that owns the rows gets no chance to ask the user or refuse. Let the owner be told before a row is deleted, while its contents can still be read, and let it keep the row. Owners that do nothing should see deletion work as today.

The delete handler does two things without condition: it calls Parent.Controls.Remove(this) and then Dispose(). One click on the button is therefore final. The owner could at best notice that a child has left its container, and by then there is nothing left to refuse. The control already reports time range edits through TimeRangeValueChanged with itself as sender, but it has no equivalent for the one action that loses input.

I want the question asked before the removal, and I want the owner to answer it. A message box inside the handler would be shorter, but it would force a prompt and its wording on every user of the control, including those who are happy with immediate deletion. An event raised after the removal would not help either, because the row is already detached. The framework has a convention for exactly this, CancelEventHandler with CancelEventArgs, so I use it for a new event called TimeScheduleDeleting. It needs the System.ComponentModel import and no type of our own. I raise it inline behind a null check and do not add a separate raising method, since one call site does not need one.

The order matters. The event goes out while the row is still in its parent and not disposed, with the row as sender, so a listener can cast the sender and read Index and TimeRange, or call AddShopTime, to decide whether anything worth keeping would be lost. The owner lowers the Index of rows that come after a given one, probably in response to a removal. A refused deletion returns before the Remove call, so it should never set off that renumbering.

Take a row with Index 2 and a few weekdays chosen. Today a click takes it out of Parent.Controls and disposes it, whatever the owner would prefer. With a listener that sets Cancel to true, the same click leaves the row in place with Index 2 and its weekdays and hours untouched. With a listener that leaves Cancel at its default of false, or with no listener at all, the click still ends in Remove followed by Dispose. Existing code subscribes to nothing new, so it gets the same result as before. If a listener throws, the row also stays, because the removal has not been reached. A listener should only decide, though: one that removes the row itself would leave Parent null when the handler carries on, so the event's comment says that the control does the removal.

Tests should pin down three cases: no listener, where the row leaves its parent and is disposed; a cancelling listener, where it remains in the parent, is not disposed and keeps its Index; and a consenting listener, where it is removed. In the last one the listener should also check that the sender is the row and that its Parent is still set when the event arrives. The confirmation prompt itself is left to the owner and has to be added there separately.

@@ -4,10 +4,13 @@
  * button hidden, and the first weekday click enables both. That click is forwarded to the owner
  * with this row's Index stamped as RowIndex, and time range edits are re-raised as
  * TimeRangeValueChanged with this control as sender. AddShopTime reads the selected weekdays and
- * the current range at the moment it is called.
+ * the current range at the moment it is called. The delete button first raises
+ * TimeScheduleDeleting, which lets the owner keep the row, and only then removes and disposes
+ * this control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cloud.SalonFactory.Client.Controls;
 using Cloud.SalonFactory.Client.ComponentModel;
@@ -34,6 +37,15 @@
     /// 営業時間帯が変更されたとき発生
     /// </summary>
     public event EventHandler TimeRangeValueChanged;
+
+
+    /// <summary>
+    /// 行が削除される前に発生 (Cancel を true にすると削除を中止)
+    /// </summary>
+    /// <remarks>
+    /// The sender is this row. Listeners only decide; the control removes and disposes itself.
+    /// </remarks>
+    public event CancelEventHandler TimeScheduleDeleting;
 
 
     public TimeScheduleControl()
@@ -95,6 +107,19 @@
     /// <param name="e"></param>
     private void deleteButton_Click(object sender, EventArgs e)
     {
+      if (TimeScheduleDeleting != null)
+      {
+        // Raised while the row is still attached and alive, so a listener can read its index,
+        // weekdays and time range before deciding.
+        CancelEventArgs args = new CancelEventArgs();
+        TimeScheduleDeleting(this, args);
+
+        if (args.Cancel)
+        {
+          return;
+        }
+      }
+
       // The row is detached from its container before Dispose so that the parent does not keep a
       // disposed child.
       Parent.Controls.Remove(this);
